When an RDS_O13 additional demographics group is parsed, PD1 or PRT segments that arrive out of order are dropped without a word. A segment too short to carry a name fails with a bare exception that does not say which one it was. Writing a group with an empty PRT entry is just as opaque. Please give integrators diagnostics they can switch on that show which segments were read, which were left unread and where a failure sits. They should be off by default, contain no patient field values, and leave parse results, exceptions and written messages unchanged.

The parser for this group reads the name of the segment at index 0, takes it as PD1 if it matches, and then takes PRT segments for as long as they follow one another. Whatever stops that run also stops the parser: the PRT list is turned into an array and the method ends. Nothing compares the final index with the length of the input, so segments that remain are lost and nobody is told.

That matters most for segments that belong to the group. Contains answers true for both PD1 and PRT, and Segment_Structures.cs calls Contains and also constructs this structure. Probably it collects matching segments first and hands them over together, in which case a second PD1, or a PD1 after a PRT, can reach this parser in an order it does not accept. The exact grouping still has to be checked, but the loss inside this method does not depend on it.

Take the input "PD1|1", "PRT|1", "PD1|2". Today PD1 is read at index 0, PRT at index 1, and at index 2 the name is PD1, so the loop ends. The result has one PD1 and one PRT, and "PD1|2" disappears silently. With the new lines the result is the same, but a warning says that the segment at index 2 of 3 was left unread and that it is a PD1.

The second gap is the name lookup. Each read is a plain Substring(0,3) on the current segment, so an entry shorter than three characters throws an exception that speaks of string lengths and not of segments. For "PD1|1", "PR" the failure is an ArgumentOutOfRangeException raised after PD1 has already been handled. The position of the bad entry, which is the one thing an integrator needs, is not in it.

I want to keep that exception exactly as it is, because a caller may catch it. So I route the three lookups through one small method, ReadSegmentName, which traces an error event with the index, the input length and the length of the entry, and then performs the same Substring. For the input above the event reports index 1 of 2 and a length of 2, and the same ArgumentOutOfRangeException follows.

The first lookup has no bounds check, while the two later ones turn the end of the array into an empty name. I leave that difference alone. An empty array therefore still throws an IndexOutOfRangeException from the indexer, only now preceded by an event saying there is no segment at index 0. If the helper returned an empty name there instead, an empty input would quietly become an empty group, and that would be a change of result.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the project gains no dependency, and it has levels, event ids and listeners that the host controls. Writing to the console would force output on every host, and a callback of my own would reinvent what the platform offers. I expose the source as a public static field, GroupTrace, because a host that configures tracing in code has to be able to reach its Switch and Listeners. A static field also stays clear of the instance properties that hold the message data.

The source starts at SourceLevels.Off, so a host that does nothing sees no new output. One thing to keep in mind is that the TraceEvent calls are compiled only when the TRACE symbol is defined. The usual build configurations define it, but the project settings should be checked, since otherwise the events vanish while the parsing goes on as before.

PD1 and PRT carry details about patients and participants, so what goes into the messages needs care. I write segment names, positions, lengths and counts, and never the text of a segment. Even the first three characters are risky when an entry is malformed: a stray line break inside a field could make an entry begin with part of a person's name. So TraceUnreadSegments writes a name only when Contains recognises it, and otherwise says that the segment is not one of this group's.

The levels follow from the same distinction. An unread PD1 or PRT is lost data that belongs here, so it is a warning. An unread segment of another kind may simply mean that the caller passed more than this group, and that is only verbose. Before walking the remaining entries the method asks the Switch whether warnings are wanted, so the loop costs nothing while tracing is off. It also tolerates null or short leftovers, because today such entries after the stopping point cause no exception and they must not start to.

The segment constructors can fail too, for reasons this class knows nothing about. I considered catching and rethrowing around each of them, but that adds two try blocks for little gain. A verbose event just before each construction, with the index about to be parsed, serves the same end: if the constructor throws, the last event names the segment responsible. When parsing completes, a closing verbose event gives the number of segments consumed and how many were PD1 and PRT.

A group without PD1 is allowed, as the comment above the PD1 branch says, so I do not treat it as an error. It is still useful to know when someone wonders why additionalDemographics is empty, so the parser reports it at information level. The writing side reports the same situation under the same event id when it is about to emit PRT segments with no PD1 before them.

Writing has one more blind spot. The loop calls ToString on every entry of the PRT array, and the property is a public array that callers may fill themselves, so a null entry fails there with no hint of its position. I trace an error with the entry's index and the array length and then let the call proceed and fail as it does now. Skipping the entry would change what callers get, and that is not wanted here. At the end a verbose event gives the counts that were written, and it leaves the message builder untouched.

A test should attach a listener, set the Switch to All and pin four things. The PD1, PRT, PD1 input gives one warning for index 2 and an unchanged result. The short entry gives an error event and still the ArgumentOutOfRangeException. An array holding a null PRT gives an error event with the right index before the failure. And a leftover with an unknown beginning never has its text appear in any message. A last check with the Switch at Off should see no events at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using HL7.Segments;
@@ -9,6 +10,22 @@
     /// </summary>
     public class RDS_O13_PATIENT_ADDITIONAL_DEMOGRAPHICS_Structure : Structure
     {
+        /// <summary>
+        /// Diagnostic events raised while this group is parsed and written.
+        /// Silent until a level is set on its Switch. The messages hold segment names,
+        /// positions, lengths and counts only, never field values.
+        /// </summary>
+        public static readonly TraceSource GroupTrace =
+            new TraceSource(typeof(RDS_O13_PATIENT_ADDITIONAL_DEMOGRAPHICS_Structure).FullName, SourceLevels.Off);
+
+        // Event ids used with GroupTrace.
+        private const int UnreadableNameEvent = 1;
+        private const int SegmentParsingEvent = 2;
+        private const int MissingPD1Event = 3;
+        private const int UnreadSegmentEvent = 4;
+        private const int NullEntryEvent = 5;
+        private const int GroupFinishedEvent = 6;
+
     	/// <summary>
 		/// PD1 : Patient Additional Demographic
 		/// </summary>
@@ -66,8 +83,9 @@
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) 
         {
             int index = 0;
-            // Segment 0 must be present and at least three characters long, or Substring throws.
-            string segmentName = segments[index].Substring(0,3);
+            // Segment 0 must be present and at least three characters long. If it is not,
+            // ReadSegmentName traces the position and then throws.
+            string segmentName = ReadSegmentName(segments, index);
 
             // The PRT array is always assigned after parsing, so it is empty rather than null when
             // no PRT follows.
@@ -77,19 +95,30 @@
             // PD1 is optional. Without it, PRT segments are still read starting at index 0.
             if (segmentName == "PD1")
             {
+                GroupTrace.TraceEvent(TraceEventType.Verbose, SegmentParsingEvent, "Parsing PD1 at index {0}.", index);
                 this.additionalDemographics = new PD1_Segment(segments[index++], fieldSeperator, encodingChars);
                 // "" at the end of the array ends the PRT loop.
-                segmentName = index < segments.Length  ? segments[index].Substring(0,3) : "";
+                segmentName = index < segments.Length  ? ReadSegmentName(segments, index) : "";
+            }
+            else
+            {
+                GroupTrace.TraceEvent(TraceEventType.Information, MissingPD1Event, "No PD1 at index {0}.", index);
             }
                 
             
             // Only an unbroken run of PRT is taken. Any other name, or the end of input, stops it.
             while (segmentName  == "PRT")
             {
+                GroupTrace.TraceEvent(TraceEventType.Verbose, SegmentParsingEvent, "Parsing PRT at index {0}.", index);
                 participationForAdditionalDemographicsList.Add(new PRT_Segment(segments[index++], fieldSeperator, encodingChars));
-                segmentName = index < segments.Length  ? segments[index].Substring(0,3) : "";
+                segmentName = index < segments.Length  ? ReadSegmentName(segments, index) : "";
             } 
 		    this.participationForAdditionalDemographics = participationForAdditionalDemographicsList.ToArray();
+
+            TraceUnreadSegments(segments, index);
+            GroupTrace.TraceEvent(TraceEventType.Verbose, GroupFinishedEvent,
+                "Parsed {0} of {1} segments: {2} PD1, {3} PRT.",
+                index, segments.Length, this.additionalDemographics != null ? 1 : 0, participationForAdditionalDemographicsList.Count);
 		}
 
 		/// <summary>
@@ -106,6 +135,55 @@
 		}
 
         /// <summary>
+        /// Read the three character name of a segment. A name that cannot be read is traced
+        /// with its position before the exception is thrown.
+        /// </summary>
+        /// <param name="segments">
+        /// HL7 message segments
+        /// </param>
+        /// <param name="index">
+        /// Position of the segment
+        /// </param>
+        private static string ReadSegmentName(string[] segments, int index)
+        {
+            if (index >= segments.Length)
+            {
+                GroupTrace.TraceEvent(TraceEventType.Error, UnreadableNameEvent,
+                    "No segment at index {0}, the input holds {1}.", index, segments.Length);
+            }
+            else if (segments[index] == null || segments[index].Length < 3)
+            {
+                GroupTrace.TraceEvent(TraceEventType.Error, UnreadableNameEvent,
+                    "Segment at index {0} of {1} is too short to hold a name, its length is {2}.",
+                    index, segments.Length, segments[index] == null ? 0 : segments[index].Length);
+            }
+            return segments[index].Substring(0,3);
+        }
+
+        /// <summary>
+        /// Trace every segment that the parser leaves behind
+        /// </summary>
+        /// <param name="segments">
+        /// HL7 message segments
+        /// </param>
+        /// <param name="index">
+        /// Position of the first segment that was not read
+        /// </param>
+        private static void TraceUnreadSegments(string[] segments, int index)
+        {
+            if (!GroupTrace.Switch.ShouldTrace(TraceEventType.Warning)) {return;}
+            for (int i = index; i < segments.Length; i++)
+            {
+                string name = segments[i] != null && segments[i].Length >= 3 ? segments[i].Substring(0,3) : "";
+                bool known = Contains(name);
+                // An unknown name is not written out, a malformed segment may start with patient data.
+                GroupTrace.TraceEvent(known ? TraceEventType.Warning : TraceEventType.Verbose, UnreadSegmentEvent,
+                    "Segment at index {0} of {1} was left unread: {2}.",
+                    i, segments.Length, known ? name : "not a segment of this group");
+            }
+        }
+
+        /// <summary>
         /// Determines whether the string is "The Part" that indicate the begining of this structure
         /// </summary>
         /// <param name="str">
@@ -142,13 +220,27 @@
             // A null or empty participation array writes nothing.
             if (this.participationForAdditionalDemographics != null && this.participationForAdditionalDemographics.Count()!=0)
             {
+                if (this.additionalDemographics == null)
+                {
+                    GroupTrace.TraceEvent(TraceEventType.Information, MissingPD1Event, "Writing PRT segments without a PD1.");
+                }
+                int entry = 0;
                 foreach(PRT_Segment seg in this.participationForAdditionalDemographics){
+                    if (seg == null)
+                    {
+                        GroupTrace.TraceEvent(TraceEventType.Error, NullEntryEvent, "PRT entry at index {0} of {1} is null.",
+                            entry, this.participationForAdditionalDemographics.Length);
+                    }
+                    entry++;
                     val.Append(segmentSeperator);
             	    val.Append(seg.ToString(fieldSeperator, encodingChars));
             	}
             	messageString.Append(val);
             	val = new StringBuilder();
             }
+            GroupTrace.TraceEvent(TraceEventType.Verbose, GroupFinishedEvent, "Wrote {0} PD1, {1} PRT.",
+                this.additionalDemographics != null ? 1 : 0,
+                this.participationForAdditionalDemographics != null ? this.participationForAdditionalDemographics.Length : 0);
             return messageString.ToString();
         }
     }
